Shutdown problems in critical services are hidden today. Any exception thrown after stopping begins is dropped as if it were a normal cancellation, even when it is a real failure. When the host's stop timeout runs out before the service finishes, stopping just carries on with no sign of it. Both cases should be logged. A service that is still running should not lose its cancellation source underneath it.

`MonitorExecuteTaskForCompletion` has a first catch of `catch (Exception) when (stoppingToken.IsCancellationRequested)`. It is meant to absorb the `OperationCanceledException` that `ExecuteAsync` throws when the host cancels it. But the filter only checks the token, not the exception type. Once a stop has been requested, every exception is dropped without a trace. Suppose the service is flushing a buffer during shutdown and that throws an `IOException`. The catch swallows it, the task completes successfully, and nothing appears in the logs. That failure may mean lost data, and it is exactly what an operator needs to see.

`StopAsync` has the second gap. It cancels `_stoppingCts` and then awaits `_executeTask.WaitAsync(cancellationToken)` with `SuppressThrowing`. If the host's stop token fires first, the wait ends quietly and `_stoppingCts.Dispose()` runs while `ExecuteAsync` may still be executing on that source's token. Nothing records that the service was abandoned. Code that is still running and touches the token's `WaitHandle` would probably get an `ObjectDisposedException` from a source that was disposed underneath it.

For the catch, I narrow the cancellation case to `OperationCanceledException` filtered on the same token. I add a second filtered clause for every other exception thrown after the stop request. It logs at error level with the service type name. I considered rethrowing so the task faults. But `StopAsync` already suppresses faults, and the host is going down anyway, so rethrowing would mostly add another host-level fault report on top of ours. I keep the task's outcome as it is today and only make the failure visible. I use `LogError` rather than the `LogCritical` in `LogException`, because that message says "Stopping application", which is false in this case. I avoid `LogException` and `LogCompletion` for the same reason, since subclasses may override them with that meaning. The existing `catch (Exception ex)` for failures before any stop request is untouched, so `LogException` and the rethrow still apply there.

For `StopAsync`, after the bounded wait I check `_executeTask.IsCompleted`. If the task is not done, I log a warning naming the service and return without disposing the source. Leaking one linked source at shutdown is cheaper than disposing it under live code. If the task finished in any state (success, fault or cancel), disposal happens as before. The task can complete just after the check, which only means one unneeded warning. Stop-without-start still returns early. `EarlyStartupCriticalService` routes through `base.StartAsync`, so it picks up the new behaviour as well.

Example: `ExecuteAsync` throws `IOException` after stopping begins, in a service named `IngestService`. Today this produces no log and the task succeeds. With the change, an error reads "Critical service `IngestService` failed while stopping", and the task still succeeds. A second case is a stop token that fires while `ExecuteAsync` ignores cancellation. Today `StopAsync` returns silently after disposing the source. With the change, it logs a warning and leaves the source alive. Tests should pin down both log entries, check that a plain cancellation still logs nothing, and check that the source is disposed once the task completes.

@@ -50,7 +50,15 @@
 			// Call the original ExecuteAsync
 			await ExecuteAsync(stoppingToken);
 		}
-		catch (Exception) when (stoppingToken.IsCancellationRequested) { /* ignore, means the host is shutting down */ }
+		catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { /* ignore, means the host is shutting down */ }
+		catch (Exception ex) when (stoppingToken.IsCancellationRequested)
+		{
+			// A genuine failure while shutting down must not be mistaken for a cancellation.
+			// The host is already stopping, so report it without the critical "stopping application" message
+			// and let the service end as it would on a normal stop.
+			_logger.LogError(ex, "Critical service `{ServiceName}` failed while stopping", GetType().Name);
+			return;
+		}
 		catch (Exception ex)
 		{
 			LogException(ex);
@@ -78,6 +86,16 @@
 		// Wait for the service to stop
 		await _executeTask.WaitAsync(cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
 
+		// The stop token fired before the service finished. Report it and keep the cts alive, since
+		// the still-running service may be using its token.
+		if (!_executeTask.IsCompleted)
+		{
+			_logger.LogWarning(
+				"Critical service `{ServiceName}` did not stop before the shutdown timeout and is abandoned",
+				GetType().Name);
+			return;
+		}
+
 		// Dispose cts
 		_stoppingCts.Dispose();
 	}
